Every star plays the same sound when it is collected, whether it is a regular star, a secret star or one that is not yours. A player gets no audible hint that the find was special. Let secret and not-yours stars each be given their own collect sound in the Inspector. Stars with no special sound set must sound exactly as they do today.

Collecting a star plays one clip: the PlaySoundInLevel call is handed collectSfx directly, at volume 0.6f, and collectSfx is the only AudioClip the class exposes to the Inspector. Nothing on that path looks at isSecretStar or isNotYours, so a secret star and a regular one are indistinguishable by ear. The rest of the game does care about the difference: World branches on IsNotYours and IsSecretStar when a star is collected. The sound is the one piece of feedback here that ignores the type.

I want two more serialized clips, one for secret stars and one for not-yours stars, plus a small private method that picks the clip when the star is collected. Swapping the asset behind collectSfx on separate prefabs would be an alternative, but the type is held in fields on the star, so one component has to serve all three kinds. Putting a clip name into StarData would be worse: it would alter what levels save for something that is purely a presentation setting. Choosing at the moment of collection, rather than storing a clip during setup, also means a type changed in the editor takes effect without extra bookkeeping.

The new fields will be empty on the existing prefab until someone assigns them, so the fallback matters most. If the clip for the type is unset, the method returns collectSfx. That check has to be an ordinary comparison with null and not the ?? operator, because Unity can represent an unassigned object reference with a placeholder that only its overloaded equality treats as null. Volume, position and the final argument of the sound call stay as they are, and so do the calls that follow it to the cart and the level.

Both flags can be true on one star, so the order needs a decision. I test isSecretStar first, to match how GetStarTypeString picks the body, so that the sound agrees with what the player sees. World tests IsNotYours first, but that is probably about counting and does not need to drive the audio. For a star with both flags and no secret clip, I go straight to collectSfx and do not try the not-yours clip, since that would announce a type the star does not look like.

Take a secret star with a secret clip assigned: today it plays collectSfx, and afterwards it plays the secret clip. Take a not-yours star whose own clip is empty: it plays collectSfx both before and after. A test should pin down those two cases, a regular star that still gets collectSfx even when both special clips are assigned, and the star with both flags set, which should get the secret clip.

@@ -9,6 +9,9 @@
 
 	[SerializeField] private CircleCollider2D circleCollider;
 	[SerializeField] private AudioClip collectSfx;
+	// Optional. A star whose type has no sound of its own plays collectSfx.
+	[SerializeField] private AudioClip collectSfxNotYours;
+	[SerializeField] private AudioClip collectSfxSecret;
 
 	private StarBody body;
 	private int starIndex;
@@ -121,11 +124,32 @@
 
 		UpdateVisuals();
 		body.PlayCollectedEffect();
-		sfxControllerRef.PlaySoundInLevel(levelRef, collectSfx, myLocer.GlobalPos(), 0.6f, true);
+		sfxControllerRef.PlaySoundInLevel(levelRef, GetCollectSfx(), myLocer.GlobalPos(), 0.6f, true);
 
 		cart.OnCollectedStar(this);
 		levelRef.OnSomethingSaveworthyChanged();
 		levelRef.OnStarCollected(this);
+	}
+
+	// Checks the types in the same order as GetStarTypeString, so the sound matches the body.
+	private AudioClip GetCollectSfx()
+	{
+		AudioClip typeSfx = null;
+		if (isSecretStar)
+		{
+			typeSfx = collectSfxSecret;
+		}
+		else if (isNotYours)
+		{
+			typeSfx = collectSfxNotYours;
+		}
+
+		// Not ??, which would miss Unity's own null for an unassigned field.
+		if (typeSfx == null)
+		{
+			return collectSfx;
+		}
+		return typeSfx;
 	}
 
 	// ISerializableData
